The vehicle-cost-per-partner report window makes the user click through both date pickers every time, even for the common periods: today, the current or previous month, and the current or previous year. Getting a month's last day right by hand is fiddly.

Nothing stops a "from" date that is later than the "to" date. Such a report is requested anyway and probably comes back empty without explaining why.

Please add a quick way to fill both dates with a standard period. Also refuse to print when the range is reversed, and tell the user why.

The form has two date pickers, odDatuma and doDatuma. The constructor gives both the custom "dd.MM.yyyy" format and does nothing else with them, so they start on whatever default the designer leaves. In stampaIOS_Click the code checks only that a partner is selected, meaning idPP is not empty. It then passes the first ten characters of each picker's text to myVar.makeReportVehicle, together with the partner id and name. It never compares the two dates. It also gives no shortcut for entering a period, so every report needs two separate date selections.

There are two gaps, and both concern the report period. The first is convenience. This is an accounting-style report, and most users probably want a whole month or a whole year. The end of a month is easy to get wrong (28, 29, 30 or 31), and the user has to find it by hand in the picker. The second is correctness. If odDatuma is later than doDatuma, the range is simply passed on. For example, with odDatuma on 10.05.2024 and doDatuma on 01.05.2024, today's code calls makeReportVehicle with "10.05.2024" and "01.05.2024". Whatever query lies behind that probably matches nothing, and the user gets an empty report with no hint of the cause.

For the shortcut, the form already imports System.Windows.Forms. I can build a plain ContextMenuStrip in code and assign it to both pickers' ContextMenuStrip property. A right-click on either picker then offers the presets. I prefer this to new buttons or a preset combo box because the window's layout lives in the designer. Adding controls from code would mean guessing positions and sizes, and it would change how the form looks. A context menu needs no room on the form and leaves the existing controls exactly as they are. One menu instance can be shared by both pickers, because every preset sets both dates at once, whichever picker was right-clicked. The form already builds its own UI wiring in the constructor, as with the fldPP autocomplete settings, so this fits the pattern.

The presets are: today; the current month; the previous month; the last 30 days; the current year; and the previous year. A separator goes between the month-based and year-based groups. Each menu item computes its dates when it is clicked, using DateTime.Today inside the lambda. It does not capture the date when the menu is built. If the window stays open past midnight or into a new month, the presets still give the right period. A month's first day is new DateTime(year, month, 1), and its last day is that value plus one month minus one day. This covers February in leap years and months of 30 or 31 days without any tables. The previous month starts from the current month's first day with AddMonths(-1). That also handles January correctly, giving 01.12 to 31.12 of the previous year.

Here is an example. Suppose today is 15.03.2024. "Prethodni mesec" sets odDatuma to 01.02.2024 and doDatuma to 29.02.2024. "Tekući mesec" gives 01.03.2024 to 31.03.2024. "Prethodnih 30 dana" gives 14.02.2024 to 15.03.2024, because it goes 30 days back from today and includes today as the end. "Prethodna godina" gives 01.01.2023 to 31.12.2023.

Setting both values goes through one small helper that takes the start and end dates. The parameter cannot be called "do" because that is a C# keyword, so it gets a distinct name. Every preset produces a start that is not after its end, so the order in which the two pickers are set does not matter for the new validation. The pickers have no MinDate or MaxDate set in this form, so assigning these values is safe.

For validation, I compare odDatuma.Value.Date with doDatuma.Value.Date, not the strings passed to the report. The strings are in "dd.MM.yyyy" form, and comparing them as text would order dates by day first, which is wrong. Using .Date ignores any time-of-day part the picker may carry. The check sits inside the branch where a partner is already chosen. The existing message about choosing a partner keeps its priority and its text. When the range is reversed, a message box in the same style as the existing one appears: same caption, same buttons, same asterisk icon. The handler then returns before the wait cursor is set, so the cursor never gets stuck. An equal start and end, a single-day report, stays allowed because the condition is a strict greater-than.

This changes nothing for callers. The main window still opens the form with the parameterless constructor, and the UI test still finds it through the same menu entry. The report call keeps its arguments, built the same way. The comment about Substring(0, 10) relying on the constructor's custom format remains true, because the format lines stay as they are. A valid range is printed exactly as before. The only new behaviour a user notices is the right-click menu and the refusal to print a reversed range.

I leave the partner selection logic, the strArraylist mapping and the report call itself alone. None of them bears on the period, and the constraint is one purpose per change.

A test should right-click a picker and choose "Prethodni mesec". It should then check that odDatuma holds the first day and doDatuma the last day of the month before the current one, computed in the test the same way. The test should also set odDatuma after doDatuma with a partner selected, click the print button, and expect the new warning instead of a report. Finally it should confirm that equal dates still go through to the report.

@@ -30,8 +30,51 @@
             doDatuma.Format = DateTimePickerFormat.Custom;
             doDatuma.CustomFormat = "dd.MM.yyyy";
 
+            // Desni klik na bilo koji datum nudi gotove periode koji postavljaju oba datuma
+            // odjednom.
+            ContextMenuStrip meniPerioda = napraviMeniPerioda();
+            odDatuma.ContextMenuStrip = meniPerioda;
+            doDatuma.ContextMenuStrip = meniPerioda;
+
 
             napuniPPBox();
+        }
+
+        private ContextMenuStrip napraviMeniPerioda()
+        {
+            ContextMenuStrip meni = new ContextMenuStrip();
+            // Datumi se racunaju u trenutku klika, da bi period bio tacan i ako prozor ostane
+            // otvoren preko ponoci ili u novom mesecu.
+            meni.Items.Add("Danas", null, (s, e) => postaviPeriod(DateTime.Today, DateTime.Today));
+            meni.Items.Add("Tekući mesec", null, (s, e) =>
+            {
+                DateTime pocetak = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                postaviPeriod(pocetak, pocetak.AddMonths(1).AddDays(-1));
+            });
+            meni.Items.Add("Prethodni mesec", null, (s, e) =>
+            {
+                DateTime pocetak = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                postaviPeriod(pocetak, pocetak.AddMonths(1).AddDays(-1));
+            });
+            meni.Items.Add("Prethodnih 30 dana", null, (s, e) => postaviPeriod(DateTime.Today.AddDays(-30), DateTime.Today));
+            meni.Items.Add(new ToolStripSeparator());
+            meni.Items.Add("Tekuća godina", null, (s, e) =>
+            {
+                int godina = DateTime.Today.Year;
+                postaviPeriod(new DateTime(godina, 1, 1), new DateTime(godina, 12, 31));
+            });
+            meni.Items.Add("Prethodna godina", null, (s, e) =>
+            {
+                int godina = DateTime.Today.Year - 1;
+                postaviPeriod(new DateTime(godina, 1, 1), new DateTime(godina, 12, 31));
+            });
+            return meni;
+        }
+
+        private void postaviPeriod(DateTime odDana, DateTime doDana)
+        {
+            odDatuma.Value = odDana;
+            doDatuma.Value = doDana;
         }
 
         private void napuniPPBox()
@@ -88,6 +131,14 @@
             // An empty idPP means no partner is selected.
             if (idPP.Length != 0)
             {
+                // Datumi se porede kao vrednosti, ne kao tekst, jer "dd.MM.yyyy" ne sortira
+                // hronoloski.
+                if (odDatuma.Value.Date > doDatuma.Value.Date)
+                {
+                    MessageBox.Show("Datum početka perioda ne može biti posle datuma kraja!", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 // Substring(0, 10) relies on the "dd.MM.yyyy" custom format set in the
                 // constructor, which always yields exactly 10 characters; a shorter format would
